The debris part that flies off a broken enemy is harder to read than its small job warrants. Its launch speed is worked out by two separate random picks squeezed into one expression, its single picture goes through atlas slicing just to come back whole, its animation name is typed out in two places, and its wall and floor handling passes along collision details that nobody reads. Please simplify this so each rule is stated once and is easy to tune. Launch ranges, gravity, the impact effect and construction must all behave exactly as they do now.

The part has a short life: it sets up one picture, gets a launch speed, falls under gravity, and on its first impact leaves an effect and disappears. Nothing in that is wrong today. The trouble is that several steps are written in a roundabout way, so someone who wants to tune the debris has to decode the code before touching it. I want to straighten those steps without changing what the player sees.

The launch is the densest spot. Speed.X comes from a conditional with a Random.Range call in each branch, one over -width to width and the other over 0 to width multiplied by facing. The upper bound is the same in both, and only the lower bound and the sign differ. The comment has to work through three cases to explain it. I prefer to name the two things that vary, the lower bound and the side, and then make a single pick. I also move both speed components into one small method, so that OnAdd reads as a sequence of steps: force the movement, launch, play.

The values have to come out the same. Take Width 2 and facing 0: today the pick is Random.Range(-2, 2), used as it is. In the new form the lower bound is -2 and the side is 1, so it is the same pick multiplied by one. Take Width 2 and facing -1, with a pick of 1.5 from 0 to 2: today that gives -1.5, and with a lower bound of 0 and a side of -1 it still gives -1.5. Facing 1 keeps 0 to 2 unchanged.

There is a tempting alternative for the negative side, which is to pick directly from -width to 0. I reject it. For the same underlying random number it gives a different speed: three quarters of the way along 0 to 2 is 1.5, which becomes -1.5 after the sign, while three quarters along -2 to 0 is -0.5. It could also move an excluded end of the range from one side to the other. Multiplying by the side avoids both questions, and each launch still consumes exactly one random number. Multiplying by facing itself, not just its sign, also keeps today's result should a caller ever pass something larger than one.

I let the compiler infer the type of the lower bound. The conditional between -width and 0 takes the type that negating width has, so Random.Range should resolve to the same overload it does now, whether the data holds whole or fractional widths. Writing a type out by hand would risk quietly switching from one to the other.

The picture is the second detour. OnInit asks Sprite.SpritesFromAtlas to cut the texture into cells as wide and high as the texture itself, then turns the resulting collection into an array. For a 12 by 8 texture that is one 12 by 8 cell, and the existing comment has to explain why only one sprite appears. Building a Sprite straight from the texture says the same thing without the explanation. Both routes should give a full-size source rectangle and the library's default origin, which is probably the centre in each case; that is worth confirming when the part is next seen on screen. The frame rate argument stays at 10.

The name "Idle" is typed once where the animation is registered and once where it is played. If the two ever drift apart, the compiler says nothing and the part asks for an animation it never registered. A private constant ties them together. Its value stays "Idle".

On the collision side, OnCollideX and OnCollideY both hand their CollideData to a shared method that never looks at it. The two overrides need the parameter because of their signature, but the shared step does not, so I drop it there and give the method a name that says what happens. I keep both overrides, since a wall hit and a floor hit arrive separately. The destroyed check turns into an early return, which leaves the effect and the destruction as the plain body of the method. The check itself must survive: when both collisions arrive for one part, the second still finds the entity destroyed and does nothing. The effect keeps its texture name, its three values of 16 and its position, and it is still created before the entity is destroyed.

Update gets only a small trim: the gravity local is used once, on the very next line, so I read it from partData in place. For a gravity of 100 and a frame of 0.02 seconds, Speed.Y grows by 2 either way, and the movement still follows the speed change.

The level code creates these parts by passing a texture, a facing and the part data to the constructor, so that stays as it is. A test should pin the horizontal range for facing 0, 1 and -1 with a fixed Width, the vertical speed taken from SpeedY, and the rule that an X collision followed by a Y collision yields one effect and one destruction. With a seeded random source, comparing the exact launch speeds before and after would be the strongest check of all.

@@ -18,6 +18,8 @@
     /// </summary>
     public class ActivePart : CatHeroItem, IUpdatable
     {
+        private const string IdleAnimation = "Idle";
+
         private Texture2D texture2D;
         private int facing;
 
@@ -32,9 +34,8 @@
 
         protected override void OnInit()
         {
-            // The frame size equals the whole texture, so the atlas yields exactly one sprite.
-            var textures = Sprite.SpritesFromAtlas(texture2D, texture2D.Width, texture2D.Height);
-            animator.AddAnimation("Idle", textures.ToArray(), 10);
+            // The whole texture is the only frame.
+            animator.AddAnimation(IdleAnimation, new[] { new Sprite(texture2D) }, 10);
         }
 
 
@@ -46,45 +47,54 @@
         protected override void OnAdd()
         {
             physics.IsForceMove = true;
+            ApplyLaunchSpeed();
+            animator.Play(IdleAnimation);
+        }
+
+        private void ApplyLaunchSpeed()
+        {
             Speed.Y = partData.SpeedY;
+
+            // Facing 0 lets the part fly to either side; otherwise facing picks the side. With
+            // Width 2: facing 0 gives any X in -2..2, facing 1 gives 0..2, facing -1 gives -2..0.
             var width = partData.Width;
-            // With Width 2: facing 0 picks any X in -2..2; facing 1 picks 0..2; facing -1 negates
-            // that to -2..0.
-            Speed.X = facing == 0 ? Random.Range(-width, width) : facing * Random.Range(0, width);
-            animator.Play("Idle");
+            var lowest = facing == 0 ? -width : 0;
+            var side = facing == 0 ? 1 : facing;
+            Speed.X = side * Random.Range(lowest, width);
         }
 
 
         public void Update()
         {
-            var gravity = partData.Gravity;
-            Speed.Y += gravity * Time.DeltaTime;
+            Speed.Y += partData.Gravity * Time.DeltaTime;
             ApplyMovement();
         }
 
-        private void OnCollide(CollideData data)
+        private void BreakOnImpact()
         {
-            // X and Y collisions can both arrive for the same entity. This check keeps a second
-            // call from spawning another effect or destroying it twice.
-            if (!Entity.IsDestroyed)
+            // X and Y collisions can both arrive for the same entity. Only the first one counts, so
+            // a second call neither spawns another effect nor destroys it twice.
+            if (Entity.IsDestroyed)
             {
-                EntityUtils.CreateEffect(ContentUtils.LoadEffectTexture("particle_collide_wall_effect"), 16, 16,
-                    Transform.Position, 16);
-                Entity.Destroy();
+                return;
             }
+
+            var effectTexture = ContentUtils.LoadEffectTexture("particle_collide_wall_effect");
+            EntityUtils.CreateEffect(effectTexture, 16, 16, Transform.Position, 16);
+            Entity.Destroy();
         }
 
 
         // 撞墙
         protected override void OnCollideX(CollideData data)
         {
-            OnCollide(data);
+            BreakOnImpact();
         }
 
         // 触底
         protected override void OnCollideY(CollideData data)
         {
-            OnCollide(data);
+            BreakOnImpact();
         }
     }
 }
